Removing selected devices from a region looks up the whole selection in one database query, so the query grows with every device the user picks. A selection of several thousand devices produces a very large statement, which can be slow or exceed what the database accepts, and then nothing is removed.

Removal should work for a selection of any size, with no single query carrying an unbounded number of ids. It must still be applied as one update per call, affect the same devices as today, and not list a device again because its id was selected twice.

`AddOrRemoveDevice` builds its list of devices with one query: region maps joined to devices, filtered on map type, on `_regionId`, and on `_selectedList.Contains(map.PrimaryId)`. The first two filters have a fixed cost. The third does not, because the whole selection travels with the statement, and nothing in the method bounds how long `_selectedList` may be. How the ids are sent depends on the database provider and its version, but either as literals or as parameters the statement gets bigger with each selected device, and databases do limit that.

The failure would be unpleasant because it is all or nothing. If the query is rejected or times out, execution never reaches `AddOrRemoveDevicesBackground`, so a user who selects a large set gets no removal at all, while the same action on a small set works. Bulk removal is exactly where large selections are to be expected, so the limit belongs in this method and not in advice to select fewer devices.

I keep the filtering in the database and cut the selection into batches of at most 1,000 ids. The part of the query that does not depend on the selection, namely the join, the map type and the region, is composed once as `regionDeviceIds`. Each batch then adds its own `Contains` filter and the projection to `DeviceRegionnUpdateDto` with `AddOrRemove` false. The results accumulate in `assignedDevices`, which is still a list of the same DTO, so the code that follows needs no change.

The obvious alternative is to drop the id filter, load every matching map of the region and compare against `_selectedList` in memory. That gives a small statement, but it reads the whole region even when two devices are selected, which makes the common case worse to help the rare one. Another option is to run the complete update once per batch. I reject that because `AddOrRemoveDevicesBackground` would then run several times against the same context and region, and whatever it does at the end of an update would probably be repeated. Only the read needs splitting, so the update stays a single call.

With 2,500 distinct ids selected, the present code sends one query holding all 2,500. The new code sends three, with 1,000, 1,000 and 500 ids, and then makes one call to `AddOrRemoveDevicesBackground` with the combined list. With 40 ids there is one query before and one after.

Splitting brings one trap. Today a repeated id in `_selectedList` is harmless, since `Contains` only asks about membership. Suppose the selection has 1,001 entries and both the first and the last are 7. One query returns the map for device 7 once, but naive batches would put 7 in the first and again in the second, and the device would be listed twice. Taking the distinct ids before splitting prevents that. If the region holds two map rows for the same device and type, both still come back, as they do now; I leave that alone.

An empty selection yields no batches, so no device query runs and `assignedDevices` is empty. The update call still happens with that empty list, as it does at present. The other difference is that several reads are no longer one statement, so a map changed by someone else between two batches may be seen in its newer state. For a removal that seems acceptable, and the present read already precedes the update by some interval. The query has no ordering today, so no order is lost.

Tests should pin a selection just above the batch size, with matching devices in both the first and the last batch, and check that all of them leave the region. A second case should repeat an id across the batch boundary and expect one entry for it. A selection of exactly 1,000 ids should give a single batch, and one mixing map types should confirm that only maps of the requested type are touched.

@@ -2,7 +2,8 @@
  * Takes the devices selected in `_selectedList` and builds an update for the region given by
  * `_regionId`, for one map type. It reads the region and its matching region-map rows in a fresh
  * database context, flags each matching device with `AddOrRemove` false, and passes the result to
- * `AddOrRemoveDevicesBackground`. Both fields must be set before the call.
+ * `AddOrRemoveDevicesBackground`. The rows are read in batches of selected ids, but the update is
+ * always passed on as a whole, in one call. Both fields must be set before the call.
  */
 using Abp.Application.Services.Dto;
 using Abp.Domain.Repositories;
@@ -28,6 +29,10 @@
 {
     public partial class WmsRegionsAppService : quadavanOperationListAppServiceBase<DeviceDto>, IWmsRegionsAppService
     {
+        // Most selected ids that one query may carry. It keeps the statement small however many
+        // devices are selected.
+        private const int RemoveSelectedBatchSize = 1000;
+
         public async Task AddOrRemoveDevice(RegionMapType regionMapType)
         {
             // `AddOrRemoveDevicesBackground` is awaited inside this block, so the context it
@@ -40,17 +45,22 @@
                 {
                     // The inner join with `Devices` drops maps whose `PrimaryId` has no device
                     // row, and selected ids with no map of this type are ignored.
-                    var assignedDevices = await (from map in _context.RegionMaps
-                                                 join dev in _context.Devices on map.PrimaryId equals dev.Id
-                                                 where (int)map.MapType == (int)regionMapType
-                       && map.RegionId == _regionId
-                       && _selectedList.Contains(map.PrimaryId)
-                                                 select new DeviceRegionnUpdateDto()
-                                                 {
-                                                     DeviceId = map.PrimaryId,
-                                                     AddOrRemove = false
-                                                 }
-                    ).ToListAsync();
+                    var regionDeviceIds = from map in _context.RegionMaps
+                                          join dev in _context.Devices on map.PrimaryId equals dev.Id
+                                          where (int)map.MapType == (int)regionMapType
+                                              && map.RegionId == _regionId
+                                          select map.PrimaryId;
+
+                    // Without `Distinct`, an id selected twice could fall into two batches and
+                    // its device would be listed twice.
+                    var assignedDevices = new List<DeviceRegionnUpdateDto>();
+                    foreach (var batch in SplitSelectedIds(_selectedList.Distinct().ToList()))
+                    {
+                        assignedDevices.AddRange(await regionDeviceIds
+                            .Where(id => batch.Contains(id))
+                            .Select(id => new DeviceRegionnUpdateDto() { DeviceId = id, AddOrRemove = false })
+                            .ToListAsync());
+                    }
 
                     var input = new UpdateDeviceAssignedsDto()
                     {
@@ -65,5 +75,15 @@
                 }
             }
         }
+
+        // Cuts the ids into consecutive lists of at most `RemoveSelectedBatchSize`, in the given
+        // order. An empty list gives no batches.
+        private static IEnumerable<List<T>> SplitSelectedIds<T>(List<T> ids)
+        {
+            for (var start = 0; start < ids.Count; start += RemoveSelectedBatchSize)
+            {
+                yield return ids.GetRange(start, Math.Min(RemoveSelectedBatchSize, ids.Count - start));
+            }
+        }
     }
 }
